The window that reports an incomplete update always shows the same sentence, whatever went wrong. It gives no idea how much was left undone and no hint of what to do next, and with an empty log it announces a list that is not there. The message should say how many things failed when there is more than one, suggest closing other programs and running the update again, and admit it when no details were recorded. It must stay readable when the window is narrowed; a slightly taller window is fine. The list itself must not change.

The window puts the log it receives into TextLog and leaves LabelMessage with a fixed text: the update was not fully successful, and the following could not be done. That sentence is set once, during layout, and nothing in the constructor looks at the log before the window appears. So the message can only be as specific as a sentence written without knowing the content, and that is the root of the problem.

The wording has two gaps. It states a failure without a remedy, although the commonest reason a file cannot be replaced or deleted is that some program has it open, which the user can put right. It also ends in a colon that promises a list, and that promise is false if the log is empty or holds only blank lines. The main form probably opens this window only when there is something to report, but a message that contradicts the box beneath it is cheap to avoid.

I want the constructor to compose the message after the log is in the box. One small helper counts the entries and another turns that number into text. The constructor's argument stays as it is, because the main form creates the window with new FormLog(errorlog) and should not have to supply a count or a hint. Parsing the entries to tell one cause from another would be more precise, but it would tie this window to the exact phrasing of the log, which is decided elsewhere. Hence the hint says that files may be in use, not that they are.

For the count I read TextLog.Lines instead of splitting the argument myself. The number then describes what the box holds, and a null log, which the Text property already accepts as empty, still works without a special case. Lines that are blank after trimming are not counted. That matters because a log built by appending an entry and a line break each time ends with an empty last line, and counting it would make every number one too high. The count does assume that an entry occupies one line, which probably holds for this log but is worth checking where it is filled.

Take a log of "A.dll", a line break, "B.dll" and a final line break. Today the label reads "The update was not fully successful. The following could not be done:". With the new lines, the three elements of Lines give a count of 2, the first part is followed by the advice to close other programs and run the update again, and a second line reads "The following 2 things could not be done:". The box shows the same text as before, with the selection still at the start.

With an empty string the present label still introduces a list, above an empty box. The new code counts 0 and returns "The update was not fully successful. No details were recorded: run the update again." It leaves out the remark about files in use, since nothing then points to files at all. With exactly one entry I keep the existing phrase "The following could not be done:", which reads naturally and avoids an awkward "1 things".

The longer text needs room. The label is 400 by 32, enough for about two lines of text, and the new message will probably take three at that width. I make it 56 high and move everything below it by the same 24: the box starts at 64 instead of 40, the button goes from 168 to 192, and the client height grows from 198 to 222. The minimum height rises from 160 to 184, so the box keeps the space it has today at the smallest size.

The label also has no anchor of its own, so it keeps its full width when the window is narrowed towards the minimum of 300, and the end of a line can be cut off. That hurts more once the text carries advice. Anchoring it at the top, left and right makes it follow the window and wrap, and the extra height leaves space for a fourth line. The fixed text in the layout code goes away, as the constructor now always supplies one.

A test should pin down the label text for an empty log, one entry, two entries, and two entries with blank lines between and after them, and also that TextLog.Text still equals the log passed in. The layout deserves a look at the default and minimum sizes, and with larger system fonts. One thing remains to be confirmed outside this window: that running the update again really retries the files that failed, since the message now recommends it.

@@ -18,6 +18,37 @@
 			InitializeComponent();
 			TextLog.Text = errorlog;
 			TextLog.Select(0, 0);
+			LabelMessage.Text = BuildMessage(CountEntries(TextLog.Lines));
+		}
+
+		/// <summary>
+		/// Counts the lines of the log that say something; blank lines are not entries.
+		/// </summary>
+		private static int CountEntries(string[] lines)
+		{
+			int count = 0;
+			foreach (string line in lines)
+			{
+				if (line.Trim().Length > 0)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Says how much the update left undone and what the user can do about it.
+		/// </summary>
+		private static string BuildMessage(int count)
+		{
+			string message = "The update was not fully successful.  ";
+			if (count == 0)
+				return message + "No details were recorded: run the update again.";
+
+			message += "Some files may be in use: close other programs, then run the update again."
+				+ Environment.NewLine;
+			if (count == 1)
+				return message + "The following could not be done:";
+			return message + "The following " + count + " things could not be done:";
 		}
 
 		private void InitializeComponent()
@@ -29,18 +60,19 @@
 			// 
 			// LabelMessage
 			// 
+			this.LabelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.LabelMessage.Location = new System.Drawing.Point(4, 4);
 			this.LabelMessage.Name = "LabelMessage";
-			this.LabelMessage.Size = new System.Drawing.Size(400, 32);
+			this.LabelMessage.Size = new System.Drawing.Size(400, 56);
 			this.LabelMessage.TabIndex = 0;
-			this.LabelMessage.Text = "The update was not fully successful.  The following could not be done:";
 			// 
 			// TextLog
 			// 
 			this.TextLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.TextLog.Location = new System.Drawing.Point(4, 40);
+			this.TextLog.Location = new System.Drawing.Point(4, 64);
 			this.TextLog.Multiline = true;
 			this.TextLog.Name = "TextLog";
 			this.TextLog.ReadOnly = true;
@@ -53,7 +85,7 @@
 			// 
 			this.PushClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.PushClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.PushClose.Location = new System.Drawing.Point(172, 168);
+			this.PushClose.Location = new System.Drawing.Point(172, 192);
 			this.PushClose.Name = "PushClose";
 			this.PushClose.Size = new System.Drawing.Size(64, 24);
 			this.PushClose.TabIndex = 2;
@@ -64,13 +96,13 @@
 			this.AcceptButton = this.PushClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.PushClose;
-			this.ClientSize = new System.Drawing.Size(408, 198);
+			this.ClientSize = new System.Drawing.Size(408, 222);
 			this.Controls.Add(this.PushClose);
 			this.Controls.Add(this.TextLog);
 			this.Controls.Add(this.LabelMessage);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(300, 160);
+			this.MinimumSize = new System.Drawing.Size(300, 184);
 			this.Name = "FormLog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
